The landscape and portrait layouts for the track mode slider are set by two methods that are almost identical copies. Each repeats the same initialisation check, the same try/catch and the same six property settings in the same order; only the numbers differ. The init check also appears a third time in the text refresh. Any new layout setting or lookup fix must be made twice and kept in step by hand, and that is easy to get wrong. The orientation layouts should share one implementation, with each orientation reduced to its own values. Visible behaviour must not change.

Today `landscapeSlider` and `portraitSlider` are two methods of about twenty lines each with the same shape. Each checks `initStage` and calls `LanguagePrimitives.IntrinsicFunctions.FailInit()` if it is below 1. Each then opens a try block that looks up the slider, sets its `Rotation` and `HeightRequest`, looks up `okStackLayout` twice to set `Spacing` and `Padding`, sets the `FontSize` of `selectTrackModeLabel` and sets the `Padding` of `header`. An empty catch swallows any exception. The only thing that differs between the two methods is six numbers.

That is textbook duplication. The orientation handlers are wired from the constructor through the Landscape and Portrait messages, so they are the code most likely to be tuned over time: a new element to resize, a different padding, a changed lookup. Each such tweak has to be copied into both bodies. `InvalidateTextResources` repeats the same two-line init guard a third time.

My plan is to pull the shared body into one private method that takes the six varying values: rotation, slider height, stack spacing, bottom padding of the OK stack, label font size and uniform header padding. The two public methods then shrink to a single call each. The init guard becomes a small private method that `InvalidateTextResources` and the layout helper both call. `landscapeSlider` and `portraitSlider` keep their names and signatures because the handlers built elsewhere (`LandscapeSliderHandler`, `PortraitSliderHandler`) probably call them by name through the `FSharpRef` to the dialog. Only private members are added.

I also considered a table or a small record type holding the two layouts and passing that around. It would add a new type for exactly two configurations and hide the numbers one step further from the methods that own them. Plain arguments keep the values readable right at the call site, which is where someone adjusting a layout will look.

Only the bottom value of the OK stack's padding varies. The left and right stay at 20 in both orientations and the top stays at 0, so the helper takes only the bottom value and builds `new Thickness(20.0, 0.0, 20.0, bottomPadding)` itself. The header uses the uniform `Thickness` constructor in both orientations, so one double is enough there too.

Behaviour has to stay exactly as it is, including how failures behave. The init guard sits outside the try block in both current methods, so a `FailInit` exception propagates to the caller rather than being swallowed. I keep `ensureInitialized()` outside the try for the same reason. Inside the try, the order of assignments stays the same: slider rotation, slider height, stack spacing, stack padding, label font size, header padding. That matters because of the existing comment. If a named element is missing, `FindByName` returns null, the first assignment on it throws, and every setting after it is skipped. Earlier settings stay applied.

The one small structural change inside the try is that `okStackLayout` is looked up once into a local instead of twice. If the element is missing, the local is null and the `Spacing` assignment throws at exactly the point where it throws today, so the partial-application behaviour does not change. I name the local `okLayout` rather than `okStackLayout` so it does not shadow a field that the XAML partial class may generate under that name.

Two worked examples show that the values carry over. Today a Landscape message leads to `Rotation` 0, `HeightRequest` 40, `Spacing` 0, OK padding (20, 0, 20, 0), label `FontSize` 20 and header padding 5 on every side. With the new code, `landscapeSlider` calls the helper with 0.0, 40.0, 0.0, 0.0, 20.0, 5.0, and the helper produces those same six settings. A Portrait message today gives `Rotation` -90, `HeightRequest` 130, `Spacing` 6, OK padding (20, 0, 20, 10), `FontSize` 22 and header padding 15. The new call passes -90.0, 130.0, 6.0, 10.0, 22.0, 15.0 and produces the same result.

Comments need care. The note about missing elements and skipped settings moves into the helper, where the try block now lives. The portrait comment comparing -90 and 130 against landscape's 0 and 40 is still accurate, and it reads naturally next to the portrait call, so it stays there. Landscape gets a short comment naming its values. The constructor comment saying `InvalidateTextResources` calls `FailInit` while `initStage` is below 1 remains true, because it still does so through the new guard method.

Nothing else in the class needs to change. The constructor, the mailbox agent and `mailboxProcessor` do not touch this code. The only outside use of the dialog is its construction with an `AppState` and the `FSharpRef` that the callback bindings hold, and both are unaffected.

A test should pin down both orientations. After a Landscape message and after a Portrait message, it should assert the six property values listed above on the slider, the OK stack, the label and the header. It should also check that switching from portrait back to landscape fully restores the landscape values. A second check should build a view without a `header` element: the first five settings should still be applied and no exception should escape. Finally, calling either orientation method before `initStage` reaches 1 should still raise the `FailInit` error rather than silently doing nothing.

@@ -46,48 +46,47 @@
 
     public void InvalidateTextResources()
     {
-      if (this.initStage < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      ensureInitialized();
       ILocalize localize = Resolver.Resolve<ILocalize>();
       (this.FindByName<Label>("selectTrackModeLabel")).Text = localize.GetString("SelectTrackMode");
     }
 
     public void landscapeSlider()
     {
+      // Landscape lays the slider flat with a height of 40 and keeps the layout around it compact.
+      applySliderLayout(0.0, 40.0, 0.0, 0.0, 20.0, 5.0);
+    }
+
+    public void portraitSlider()
+    {
+      // Portrait turns the slider by -90 degrees and asks for a height of 130, where landscape
+      // uses 0 degrees and 40. Spacing, bottom padding, label size and header padding also grow.
+      applySliderLayout(-90.0, 130.0, 6.0, 10.0, 22.0, 15.0);
+    }
+
+    void ensureInitialized()
+    {
       if (this.initStage < 1)
         LanguagePrimitives.IntrinsicFunctions.FailInit();
+    }
+
+    // Both orientations set the same properties in the same order; only the values differ. The OK
+    // stack keeps 20 on the left and right and 0 on top in either orientation.
+    void applySliderLayout(double rotation, double sliderHeight, double spacing, double bottomPadding, double labelFontSize, double headerPadding)
+    {
+      ensureInitialized();
       // If a named element is missing, the assignment throws; the exception is swallowed and the
       // settings after it are skipped.
       try
       {
         Slider sliderView = this.FindByName<Slider>("slider");
-        sliderView.Rotation = 0.0;
-        sliderView.HeightRequest = 40.0;
-        (this.FindByName<StackLayout>("okStackLayout")).Spacing = 0.0;
-        this.FindByName<StackLayout>("okStackLayout").Padding = new Thickness(20.0, 0.0, 20.0, 0.0);
-        (this.FindByName<Label>("selectTrackModeLabel")).FontSize = 20.0;
-        this.FindByName<StackLayout>("header").Padding = new Thickness(5.0);
-      }
-      catch (Exception)
-      {
-      }
-    }
-
-    public void portraitSlider()
-    {
-      if (this.initStage < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
-      try
-      {
-        Slider sliderView = this.FindByName<Slider>("slider");
-        // Portrait turns the slider by -90 degrees and asks for a height of 130, where landscape
-        // uses 0 degrees and 40. Spacing, bottom padding, label size and header padding also grow.
-        sliderView.Rotation = -90.0;
-        sliderView.HeightRequest = 130.0;
-        (this.FindByName<StackLayout>("okStackLayout")).Spacing = 6.0;
-        this.FindByName<StackLayout>("okStackLayout").Padding = new Thickness(20.0, 0.0, 20.0, 10.0);
-        (this.FindByName<Label>("selectTrackModeLabel")).FontSize = 22.0;
-        this.FindByName<StackLayout>("header").Padding = new Thickness(15.0);
+        sliderView.Rotation = rotation;
+        sliderView.HeightRequest = sliderHeight;
+        StackLayout okLayout = this.FindByName<StackLayout>("okStackLayout");
+        okLayout.Spacing = spacing;
+        okLayout.Padding = new Thickness(20.0, 0.0, 20.0, bottomPadding);
+        (this.FindByName<Label>("selectTrackModeLabel")).FontSize = labelFontSize;
+        this.FindByName<StackLayout>("header").Padding = new Thickness(headerPadding);
       }
       catch (Exception)
       {
